The sheet import treats every piece of text after a cell as that cell's number. A formula, a reference into the workbook's shared text, or a rule stored after the last cell can therefore become a level id, an XP value or a reward amount, or enter a reward twice. Levels whose columns give no XP also have their existing XP tripled again on every import.

Only a cell's own numeric value should reach the level data. Text where a number belongs should be logged and skipped, a column with an unreadable level id must not land on a neighbouring level, and XP missing from the sheet should stay unchanged.

The loop in Load remembers the row and column of the most recent c element and credits every text node that follows to that position. It never asks which element the text sits in, or whether the cell has already ended. That works for a sheet of plain typed numbers, where the only text under a c element is the content of its v element, but spreadsheet XML holds a good deal more than that.

The first case is a formula. Such a cell carries the formula in an f element and the computed result in v, and both are text nodes. For D15 with the formula C15*2 and the result 80, the present lines fail to parse the formula, log an error, and then take 80. For D15 with the constant formula 40 and the result 40, both texts parse. The first creates a cell entry and adds it; the second finds that same entry, sets the value again and adds it to cellDatas a second time. The column then holds row 15 twice, so its amount is applied twice.

The second case is text beyond the cells. Validation and conditional formatting rules stand after the cell data and have text of their own. The remembered coordinates still point to the last cell at that stage. If that cell is E46 with the value 3 and a rule contains the formula 0, the entry is overwritten with 0 and added again. Nothing is logged at the moment of reading, because 0 is a perfectly good number.

The third case is the most misleading. A cell of type s does not contain its text but an index into the workbook's shared strings. A note in row 15 may therefore read as 12, and the import takes 12 as an amount. The same happens in row 1, where an index can pass for a level id. The present lines never look at the t attribute, so they cannot tell such an index from a quantity.

All three share one cause, which is that the reader works on loose text nodes and not on cells. I therefore want to handle a cell as a unit: when the loop meets a c element, it reads that element to its end and gathers text only from v, or from t for inline text. Anything outside a c element is then passed over without a special rule. Adding conditions to the existing switch would be possible, but it would need yet more state carried between iterations, and that carried state is exactly what goes wrong today.

Loading the shared string table to resolve the index is the other option I consider. Load receives one path to one sheet, and finding the table would mean guessing where the rest of the workbook lies. The rows that matter are numeric anyway, so a clear error that names the cell is more useful than a guess. Inline text and text results of formulas are different, since their characters are in the sheet itself. Those still go through the same culture-invariant parse, and "1,250.6" still rounds to 1251.

Refusing text makes the level id delicate. A column with lvlId of -1 inherits the last id to its left, which is right for a blank cell in row 1. If C1 is 73 and F1 is a shared text that was meant to be 74, leaving F at -1 would make it inherit 73, and its star tier would overwrite one of level 73's. So an unreadable row-1 cell must be distinct from a blank one. I give it 0, an id the range check already rejects. Blank columns to its right then inherit 0 as well, which is correct, because they belong to the same unreadable level.

This also applies to inline text and error results in row 1. Today they fail the parse, leave -1 behind, and the column silently falls to the neighbour. With the same rule for every unreadable id, that column is skipped. A formula that yields an empty string is another matter: its v has no text, so the cell counts as blank and inheritance works as before.

The XP step has to change along with this. After the columns are applied, each updated level has both normalXp and eliteXp multiplied by 3, whether or not the sheet supplied them. A level counts as updated as soon as its star index fits. If no column has a row-7 value and normalXp is 120 from an earlier import, the present lines make it 360, and a further import makes it 1080. Once text in row 7 is refused instead of being read as an index, that situation can only become more common.

I keep the separate scaling pass, since several columns can feed one level and the multiplication must happen once. What it lacks is knowledge of which values are fresh. Two further sets of level ids, one for row 7 and one for row 12, supply it. They are filled under the same star bound as updatedLevelIds, so a column that applies nothing cannot mark XP as fresh. A row-7 value of 40 still ends as 120, while a stored 120 with no row-7 number stays 120. The two fields are independent, so a sheet with only row 12 scales only eliteXp.

Several things stay as they are. Columns A and B are still ignored, rows 1, 2, 7, 12 and 15 onward keep their roles, and a cell without an r attribute still ends in the same exception from the reference helpers. The existing parse message keeps its wording and arguments. Shared text gets a message of its own, because printing the index as a failed value would send someone looking for a number that appears nowhere in the sheet. It is logged for any row from column C onward, just as parse failures are, so a sheet with labels there will produce more errors than before.

Reader position deserves care. Reading the cell stops when the depth falls back to that of the c element, which is its end tag, and the outer loop then advances normally, so the next cell is not swallowed. A self-closing c has no end tag, so it has to return before any read; otherwise it would consume the following sibling. Attributes also have to be fetched first, while the reader still stands on the start tag.

Boolean cells I leave alone. Their v holds 0 or 1, which parses today and keeps parsing, and I see no reason to decide here that a true flag is not a quantity of one. Their content is at least a value of the cell, unlike a shared string index.

A test should use small sheets with one feature each: a constant formula that yields exactly one entry for its row, a rule after the last cell that leaves the last value intact, and a self-closing cell directly before a filled one. It should check that shared text in row 1 leaves the level to the left untouched, including for a blank column that follows it. For XP, importing the same sheet twice is the telling check: with row 7 at 40 the result is 120 both times, and with row 7 absent the stored value does not move.

@@ -1,10 +1,11 @@
 /*
  * Reads a spreadsheet sheet stored as XML and writes its XP and rewards into the map level data.
  * Each column from C onward gives a level (row 1), a star tier (row 2) and value rows. Load
- * streams the XML, takes each cell's row and column from the c element's r attribute, and collects
- * numeric text into ExcelColumnData entries. It then sorts the columns, fills in missing level ids
- * and applies each column through UpdateLevelPointWithColumnData, which maps reward rows with
- * GetRewardFromCellData. Finally it triples XP for the updated levels and calls mapData.Save.
+ * streams the XML and hands each c element to ReadCell, which takes the row and column from the r
+ * attribute and collects the cell's own numeric value into ExcelColumnData entries. It then sorts
+ * the columns, fills in missing level ids and applies each column through
+ * UpdateLevelPointWithColumnData, which maps reward rows with GetRewardFromCellData. Finally it
+ * triples the XP that the sheet supplied and calls mapData.Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
         /// <summary>
         /// -1 marks a column with no row-1 value; Load later copies the level id from the nearest
-        /// earlier column.
+        /// earlier column. 0 marks a row-1 cell that holds something other than a number; such a
+        /// column is skipped.
         /// </summary>
         public int lvlId = -1;
         public int starId;
@@ -52,12 +54,6 @@
         {
             List<ExcelColumnData> rawCellDatas = new List<ExcelColumnData>();
 
-            // These hold the coordinates of the most recent c element, so the text nodes that
-            // follow it are credited to that cell.
-            int colId = 1;
-            int rowId = 1;
-            int lvlId = 1;
-
             FileInfo fileInfo = new FileInfo(path);
             Debug.Log("File exists? " + fileInfo.Exists);
 
@@ -67,74 +63,11 @@
                 reader.MoveToContent();
                 while (reader.Read())
                 {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            // The r attribute is a cell reference such as "D15", which gives row
-                            // 15 and column 4.
-                            if (reader.Name.Equals("c"))
-                            {
-
-                                int newRowId = GetRowIdFromExcelColumnName(reader.GetAttribute("r"));
-
-                                rowId = newRowId;
-
-                                colId = GetColumnIdFromExcelColumnName(reader.GetAttribute("r"));
-                            }
-                            break;
-                        case XmlNodeType.Text:
-                            // A column entry is created only for colId above 2, so text in columns
-                            // A and B is ignored.
-                            ExcelColumnData colData = rawCellDatas.Find(col => col.colId == colId);
-                            if (colData == null && colId > 2)
-                            {
-                                colData = new ExcelColumnData { colId = colId, cellDatas = new List<ExcelColumnData.CellData>() };
-                                rawCellDatas.Add(colData);
-                            }
-
-                            if (colData != null)
-                            {
-                                // A new cell is added to the column only when its row is one of
-                                // those kept below.
-                                ExcelColumnData.CellData curCell = colData.cellDatas.Find(cd => cd.rowId == rowId);
-                                if(curCell == null)
-                                {
-                                    curCell = new ExcelColumnData.CellData { rowId = rowId };
-                                }
-
-                                float cellValue = 0;
-                                // Invariant culture with thousands separators allowed, so
-                                // "1,250.6" parses and rounds to 1251.
-                                if(float.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cellValue))
-                                {
-                                    int primaryValue = Mathf.RoundToInt(cellValue);
-
-                                    // Row 1 sets the level id and row 2 the star tier. Other rows
-                                    // are parsed, but only 7, 12 and 15 onward are stored.
-                                    if (rowId == 1)
-                                    {
-                                        lvlId = primaryValue;
-                                        colData.lvlId = lvlId;
-                                    }
-                                    else if(rowId == 2)
-                                    {
-                                        colData.starId = primaryValue;
-                                    }
-                                    else if (rowId >= 15 || rowId == 7 || rowId == 12)
-                                    {
-                                        curCell.value = primaryValue;
-                                        colData.cellDatas.Add(curCell);
-                                    }
-                                }
-                                else
-                                {
-                                    Debug.LogErrorFormat("Failed to parse reader value <{0}> to col data value: col<{1}> row<{2}>", reader.Value, colData.colId, curCell.rowId);
-                                }
-                            }
-
-
-
-                            break;
+                    // Text outside a c element, such as a validation rule after the last cell, is
+                    // never a cell value and is passed over here.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("c"))
+                    {
+                        ReadCell(reader, rawCellDatas);
                     }
                 }
 
@@ -147,7 +80,8 @@
             rawCellDatas.Sort((ExcelColumnData c1, ExcelColumnData c2) => { return c1.colId.CompareTo(c2.colId); });
 
             // A column without a row-1 id inherits the last id to its left: C=73, D=-1, E=-1 all
-            // become 73. A leading column with no id gets 0, and the range check then skips it.
+            // become 73. A leading column with no id gets 0, and the range check then skips it. An
+            // unreadable id is already 0, so that column and the blanks after it are skipped too.
             int curLvlId = 0;
             foreach(ExcelColumnData col in rawCellDatas)
             {
@@ -162,6 +96,9 @@
             }
 
             HashSet<int> updatedLevelIds = new HashSet<int>();
+            // Levels whose normalXp (row 7) or eliteXp (row 12) came from this sheet.
+            HashSet<int> normalXpLevelIds = new HashSet<int>();
+            HashSet<int> eliteXpLevelIds = new HashSet<int>();
             for (int i = 0; i < rawCellDatas.Count; ++i)
             {
                 ExcelColumnData data = rawCellDatas[i];
@@ -188,6 +125,14 @@
                 if (starIndex >= 0 && starIndex < rawData.starRatingParameters.rewards.Count)
                 {
                     updatedLevelIds.Add(levelId);
+                    if (data.cellDatas.Exists(cell => cell.rowId == 7))
+                    {
+                        normalXpLevelIds.Add(levelId);
+                    }
+                    if (data.cellDatas.Exists(cell => cell.rowId == 12))
+                    {
+                        eliteXpLevelIds.Add(levelId);
+                    }
                 }
 
                 Debug.LogFormat("Update level {0}.", levelId);
@@ -207,18 +152,21 @@
 
                 StarRatingDynamicParameters param = rawData.starRatingParameters;
                 // Only ids 73 to 99 reach here, so the ×3 branch applies: a row-7 value of 40
-                // becomes a normalXp of 120.
+                // becomes a normalXp of 120. XP that the sheet did not supply keeps its value, so
+                // repeated imports do not multiply it again.
+                bool hasNormalXp = normalXpLevelIds.Contains(rawData.id);
+                bool hasEliteXp = eliteXpLevelIds.Contains(rawData.id);
                 if (rawData.id < 200)
                 {
                     if (rawData.id > 7)
                     {
-                        param.normalXp *= 3;
-                        param.eliteXp *= 3;
+                        param.normalXp *= hasNormalXp ? 3 : 1;
+                        param.eliteXp *= hasEliteXp ? 3 : 1;
                     }
                     else if (rawData.id > 3)
                     {
-                        param.normalXp *= 2;
-                        param.eliteXp *= 2;
+                        param.normalXp *= hasNormalXp ? 2 : 1;
+                        param.eliteXp *= hasEliteXp ? 2 : 1;
                     }
 
                     rawData.starRatingParameters = param;
@@ -230,8 +178,9 @@
 
         /// <summary>
         /// Applies one column to its level's star tier. The tier's reward list is replaced by
-        /// rewards built from the column's cells, and normalXp and eliteXp are overwritten from
-        /// rows 7 and 12. A star of 0 or missing, or a star beyond the rewards list, changes
+        /// rewards built from the column's cells. normalXp and eliteXp are overwritten from rows 7
+        /// and 12, and each keeps its value when the column has no number in that row. A star of 0
+        /// or missing, or a star beyond the rewards list, changes
         /// nothing and is logged.
         /// </summary>
         private static void UpdateLevelPointWithColumnData(LevelPointMetaData levelMetaData, ExcelColumnData columnData)
@@ -394,6 +343,102 @@
         }
 
         /// <summary>
+        /// Reads the c element the reader stands on and stores its number in the matching column.
+        /// Columns A and B and cells without a value are ignored; text is logged and not stored.
+        /// </summary>
+        private static void ReadCell(XmlReader reader, List<ExcelColumnData> columns)
+        {
+            // The r attribute is a cell reference such as "D15", which gives row 15 and column 4.
+            string cellName = reader.GetAttribute("r");
+            int rowId = GetRowIdFromExcelColumnName(cellName);
+            int colId = GetColumnIdFromExcelColumnName(cellName);
+            // In a cell of type "s" the value is an index into the shared strings, not a quantity.
+            bool isSharedText = reader.GetAttribute("t") == "s";
+            string valueText = ReadCellValueText(reader);
+
+            if (colId <= 2 || valueText.Length == 0)
+            {
+                return;
+            }
+
+            ExcelColumnData colData = columns.Find(col => col.colId == colId);
+            if (colData == null)
+            {
+                colData = new ExcelColumnData { colId = colId, cellDatas = new List<ExcelColumnData.CellData>() };
+                columns.Add(colData);
+            }
+
+            float cellValue = 0;
+            // Invariant culture with thousands separators allowed, so "1,250.6" parses and rounds
+            // to 1251.
+            if (isSharedText || !float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cellValue))
+            {
+                // Left at -1, the column would inherit the level to its left and overwrite it.
+                if (rowId == 1)
+                {
+                    colData.lvlId = 0;
+                }
+
+                if (isSharedText)
+                {
+                    Debug.LogErrorFormat("Cell {0} holds text, not a number.", cellName);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Failed to parse reader value <{0}> to col data value: col<{1}> row<{2}>", valueText, colData.colId, rowId);
+                }
+                return;
+            }
+
+            int primaryValue = Mathf.RoundToInt(cellValue);
+
+            // Row 1 sets the level id and row 2 the star tier. Other rows are parsed, but only 7,
+            // 12 and 15 onward are stored.
+            if (rowId == 1)
+            {
+                colData.lvlId = primaryValue;
+            }
+            else if (rowId == 2)
+            {
+                colData.starId = primaryValue;
+            }
+            else if (rowId >= 15 || rowId == 7 || rowId == 12)
+            {
+                colData.cellDatas.Add(new ExcelColumnData.CellData { rowId = rowId, value = primaryValue });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell's v element, or of its t elements for inline text, and
+        /// leaves out formulas. The reader ends on the last node of the c element.
+        /// </summary>
+        private static string ReadCellValueText(XmlReader reader)
+        {
+            string text = string.Empty;
+            // A self-closing cell has no end tag, so reading on would consume the next cell.
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int cellDepth = reader.Depth;
+            string elementName = string.Empty;
+            while (reader.Read() && reader.Depth > cellDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    elementName = reader.Name;
+                }
+                else if (reader.NodeType == XmlNodeType.Text && (elementName == "v" || elementName == "t"))
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the first run of digits in a cell reference, so "AB17" gives 17. It returns 0
         /// when there are no digits, and null or empty input throws.
         /// </summary>
